Converting a clip angle operation is all or nothing: if the position, connection type, remaining part of either member, or bolt shear transfer has no matching editor code, the whole conversion fails and no command record comes out, even though everything else is usable. Callers importing models should be able to opt in to a tolerant conversion, where such a setting stays at the command's default and the converter reports which settings were left that way, with their values. Without opting in, an unmapped value must stop the conversion exactly as it does today.

Convert begins from a fresh copy of the command defaults and overwrites numbered slots one after another. Five of those writes go through a switch helper that turns a model enum into an editor code: the remaining part of Member at slot 24, the remaining part of Member2 at slot 26, Position at slot 7, ConnectionType at slot 8 and the bolt shear transfer at slot 36. The header comment says what happens when a helper meets a value it does not list: it throws, and one unmapped value stops the whole conversion.

That is a sound default, but it is a poor fit for a caller who wants to bring in as much of a model as possible. The call to the helper sits inside the argument list of WriteEnum, so the exception leaves Convert before the record is returned. The member ids, profile, lengths and anything else already written are lost with it, because of one setting that a person could correct in the editor in a moment.

The material for something gentler is already there. The comment at the top of Convert states that any slot not written keeps its default value. So skipping a single write does not leave a hole in the data; it leaves what the command itself would start with. A tolerant mode therefore needs no invented fallback codes. It only has to avoid the write for the slot concerned and carry on with the next one.

Silence would be the wrong price for that tolerance. A clip angle whose position quietly becomes the default is a different connection, and nobody would know to look. So I pair the option with a report: SkippedValues lists each setting that was left at its default, giving the property, the value that had no code and the slot. The caller can then show it, refuse the result or fix the record by hand.

For the same reason the option is off unless somebody asks for it. KeepDefaultsForUnmappedValues is a plain bool property, so it starts as false, and a converter nobody touches stays strict. I make it a property rather than another constructor argument because the converter factory creates this class with seven positional arguments, and that call can stay as it is. A caller who wants tolerance sets the property before calling Convert.

The decision itself belongs in one place, so I put it in a small generic method, TryMap. It runs the given helper, hands back the code and returns true. If the helper raises SwitchExpressionException and the option is on, it records the value and returns false. Each of the five places then writes its slot only when it gets true. The WriteEnum calls stay in Convert with concrete enum types, so each passes the same static type as before and overload resolution has nothing new to decide.

I consider having the helpers return a nullable code instead, with null meaning unmapped. It avoids an exception on the tolerant path, but every helper has to change, and the strict path then has to rebuild the exception somewhere else, which risks altering what callers get now. An exception filter avoids both. With the option off, the when clause is false, the catch does not apply, and the helper's own exception travels on untouched. The tolerant path costs an exception per unmapped value, which is acceptable for something this rare.

Take an operation whose Position holds a number with no name in its enum, say 99. Under the present lines ConvertPosition throws while the argument for slot 7 is being built, and Convert returns nothing. Under the new lines with the option off the outcome is the same exception. With the option on, slot 7 keeps the command default, SkippedValues holds "Position = 99 (slot 7)", and the conversion moves on to slot 33 and the rest.

If the same operation also carries 99 as its shear transfer, today's run never gets as far as slot 36, so that second problem stays hidden until the first is fixed. The tolerant run reports both, the second as "ShearForceTransfer = 99 (slot 36)", in the order the slots are handled. A mapped value is unaffected in either mode: ThroughFlange still gives BoltShearType.ThroughFlange at slot 36, and nothing is recorded for it.

The remaining part needs a little care. GetRemainingPart may give null, and the existing fallback to Flange covers that. I keep that fallback ahead of the mapping, in its own local, so a target without a remaining part is still written as Flange and does not count as skipped. It also means that an exception from GetRemainingPart itself arises outside TryMap and is never swallowed, whichever mode is chosen.

I limit the tolerance to these enum settings on purpose. Member ids, cross-sections, welds and bolt grids go through other helpers, and a failure there probably means the model refers to something that does not exist, for which a command default is no sensible stand-in. Catching only SwitchExpressionException, and only around the mapping call, keeps that line clear. Such failures still stop Convert even when the option is on.

The report needs a lifetime. Convert gives the converter a new list at its start, so calling it twice does not pile up entries from the first run, and a caller who kept the earlier list does not see it change. Before the first call the list is simply empty. This does give the converter some per-call state, so one instance should not run Convert on two threads if the report matters; the factory makes a converter from a given operation, so that is probably not how it is used.

Two comments stop being wholly true and have to follow. The header says one unmapped value stops the whole conversion, which now holds only by default. The summary on ConvertBoltShearType says any other value stops Convert; the helper still throws, but whether that ends the conversion depends on the option. I word both accordingly, so that a reader of either finds out about the tolerant mode.

A test should pin the strict default first: an unmapped Position with the option untouched raises SwitchExpressionException. Then, with the option on, the same operation should yield a record whose slot 7 equals that of an untouched default set, with exactly one entry in SkippedValues. A case with two unmapped values checks that both are listed in order, and a second Convert call on the same converter checks that the list does not grow. A fully mapped operation should give the same slots in both modes and an empty list.

@@ -7,7 +7,8 @@
  * grids. Targets, welds and bolt grids are handed to OperationTargetHelper, WeldDataConverter,
  * BoltGridConverter and FastenerEditorConverter, which all write into the same data object. The
  * private switch helpers map model enums to editor codes and throw on any value they do not list,
- * so one unmapped value stops the whole conversion.
+ * so by default one unmapped value stops the whole conversion. With KeepDefaultsForUnmappedValues
+ * set, the slot of such a value keeps the command default instead and SkippedValues reports it.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
@@ -52,6 +53,25 @@
         private IDataContractCrossSectionProvider crossSectionProvider;
 
         /// <summary>
+        /// Replaced by a new list at the start of every Convert call, so a list handed out earlier
+        /// does not change afterwards.
+        /// </summary>
+        private List<string> skippedValues = new List<string>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an operation value without an editor code leaves
+        /// its slot at the command default instead of stopping the conversion. False by default.
+        /// Only the enum settings are covered; a missing member or provider item still throws.
+        /// </summary>
+        public bool KeepDefaultsForUnmappedValues { get; set; }
+
+        /// <summary>
+        /// Gets the settings the last Convert call left at the command default, in the order they
+        /// were met. Always empty while <see cref="KeepDefaultsForUnmappedValues"/> is false.
+        /// </summary>
+        public IReadOnlyList<string> SkippedValues => this.skippedValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClipAngleOperationConverter"/> class.
         /// </summary>
         /// <param name="operation">The ClipAngle operation to convert.</param>
@@ -101,6 +121,8 @@
         /// <inheritdoc/>
         public OpCommandData Convert(int operationId)
         {
+            this.skippedValues = new List<string>();
+
             // Data starts as a fresh copy of the command defaults, so any slot not written below
             // keeps its default value, and the writes below do not change the cached instance.
             OpCommandData result = new OpCommandData
@@ -131,12 +153,22 @@
             });
             // When the helper finds no remaining part for the target, Flange is used. The same
             // fallback applies to the second member at slot 26.
-            libData.WriteEnum(24, ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(this.operation.Member) ?? ConnectedBy.Flange), TypeValue.CodeBase);
+            ConnectedBy memberPart = OperationTargetHelper.GetRemainingPart(this.operation.Member) ?? ConnectedBy.Flange;
+            if (this.TryMap(24, nameof(this.operation.Member), memberPart, ConvertRemainingPart, out AddedMemberPartCode memberPartCode))
+            {
+                libData.WriteEnum(24, memberPartCode, TypeValue.CodeBase);
+            }
+
             libData.WriteObject(25, new SelectOpCmdProp
             {
                 ActualId = OperationTargetHelper.ResolveMemberId(this.operation.Member2, this.memberIdMap, this.operationIdMap)
             });
-            libData.WriteEnum(26, ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(this.operation.Member2) ?? ConnectedBy.Flange), TypeValue.CodeBase);
+            ConnectedBy member2Part = OperationTargetHelper.GetRemainingPart(this.operation.Member2) ?? ConnectedBy.Flange;
+            if (this.TryMap(26, nameof(this.operation.Member2), member2Part, ConvertRemainingPart, out AddedMemberPartCode member2PartCode))
+            {
+                libData.WriteEnum(26, member2PartCode, TypeValue.CodeBase);
+            }
+
             libData.WriteObject(32, OperationTargetHelper.ToSimple(this.operation.ConnectedTo, this.memberIdMap, this.operationIdMap));
             // The as-cast passes null when ConnectedTo is not a member target. Slot 32 above still
             // receives the simple target form of it.
@@ -146,7 +178,11 @@
             });
             libData.WriteObject(4, this.crossSectionProvider.GetCrossSection(this.operation.Profile));
             libData.WriteBool(9, this.operation.ProfileConversely);
-            libData.WriteEnum(7, ConvertPosition(this.operation.Position), TypeValue.CodeBase);
+            if (this.TryMap(7, nameof(this.operation.Position), this.operation.Position, ConvertPosition, out PositionCode positionCode))
+            {
+                libData.WriteEnum(7, positionCode, TypeValue.CodeBase);
+            }
+
             libData.WriteBool(33, this.operation.BehindMemberPlate);
             // Slots 38 and 432 both come from OriginDimensions: MemberPlate gives Workplane here
             // and Plate below, and every other origin gives Member in both.
@@ -155,7 +191,11 @@
             libData.WriteDouble(5, this.operation.Length);
             libData.WriteDouble(6, this.operation.Shift);
             libData.WriteDouble(27, this.operation.Gap);
-            libData.WriteEnum(8, ConvertConnectionType(this.operation.ConnectionType), TypeValue.CodeBase);
+            if (this.TryMap(8, nameof(this.operation.ConnectionType), this.operation.ConnectionType, ConvertConnectionType, out CleatConnectionType cleatConnectionType))
+            {
+                libData.WriteEnum(8, cleatConnectionType, TypeValue.CodeBase);
+            }
+
             libData.WriteBool(10, this.operation.Notch);
             libData.WriteDouble(11, this.operation.NotchOffset);
             // The helper writes MemberWeld straight into libData at slots it chooses, whereas
@@ -177,7 +217,11 @@
             // The shear settings come from the first grid only; BoltGrid2's values are not
             // written.
             libData.WriteBool(35, this.operation.BoltGrid.Geometry.ShearPlaneInThread);
-            libData.WriteEnum(36, ConvertBoltShearType(this.operation.BoltGrid.ShearForceTransfer), TypeValue.CodeBase);
+            if (this.TryMap(36, nameof(this.operation.BoltGrid.ShearForceTransfer), this.operation.BoltGrid.ShearForceTransfer, ConvertBoltShearType, out BoltShearType boltShearType))
+            {
+                libData.WriteEnum(36, boltShearType, TypeValue.CodeBase);
+            }
+
             UniqueType uniqueType = this.operation.OriginDimensions == OriginDimensions.MemberPlate ? UniqueType.Plate : UniqueType.Member;
             libData.WriteEnum(432, uniqueType, TypeValue.CodeBase);
 
@@ -244,7 +288,31 @@
         }
 
         /// <summary>
-        /// Only the two shear transfer kinds are mapped; any other value throws and stops Convert.
+        /// Runs one of the switch helpers. Returns true with the editor code when the value is
+        /// mapped. For an unmapped value the helper's exception passes through unchanged, unless
+        /// <see cref="KeepDefaultsForUnmappedValues"/> is set: then the value is recorded and false
+        /// tells the caller not to write the slot.
+        /// </summary>
+        private bool TryMap<TSource, TCode>(int slot, string propertyName, TSource value, Func<TSource, TCode> map, out TCode code)
+            where TSource : struct
+            where TCode : struct
+        {
+            try
+            {
+                code = map(value);
+                return true;
+            }
+            catch (System.Runtime.CompilerServices.SwitchExpressionException) when (this.KeepDefaultsForUnmappedValues)
+            {
+                this.skippedValues.Add($"{propertyName} = {value} (slot {slot})");
+                code = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the two shear transfer kinds are mapped; any other value throws, which stops Convert
+        /// unless <see cref="KeepDefaultsForUnmappedValues"/> is set.
         /// </summary>
         private static BoltShearType ConvertBoltShearType(PrideZa.DataModel.Connection.Grids.BoltShearTransfer shearTransfer) => shearTransfer switch
         {
